The order manager knows how much margin a symbol locks right now, but not how much it has ever locked. Each applied fill replaces the previous figure, so once positions shrink or close nobody can tell how close a run came to exhausting the account. Callers should be able to ask, for one symbol or for all of them, what the highest locked margin after any fill was, how much cash was left then, which kind of fill caused it, and for hedged positions how it split between long and short. Existing cash and margin results must not change.

The apply methods here are where a fill becomes account state. In the net path, ApplyStateFromResult writes result.NextLockedMargin into _lockedMarginByPosition under the symbol. In the hedge path, cash is set and then position or direction margins are initialized, updated or replaced. In each case the new figure takes the place of the old one and nothing keeps the earlier value.

That is right for running the account, but it loses the number that matters when judging a strategy afterwards. Margin usage is a question about the worst moment, not the last one. A run that ends with little or no margin locked looks harmless even if it once tied up nearly all the cash. Only the code that applies fills sees every intermediate value, so the high-water mark has to be taken here.

Take net results for one symbol whose NextLockedMargin values are 300, 250, 450 and then 0. Under the present lines, after the second result the map holds 250, after the third 450, and by the end the 450 cannot be recovered. With the new behaviour the recorded peak goes to 300, stays at 300 through the 250, rises to 450 and stays there after the position is flat. The current margin follows exactly the same course as before.

I record the peak per symbol, because that is how the margin is already keyed. An account-wide peak is tempting, but it is not the sum of the symbol peaks, since those may occur at different times. Doing it properly means knowing every symbol's margin at every instant, including changes that probably happen in other parts of the class. I would rather offer a per-symbol number that is well defined than a total that is subtly wrong, and the documentation on the accessor says that the peaks must not be added up.

The peak alone is hard to interpret, so I keep the context of the fill beside it. Cash is the balance right after the fill that set the peak, which shows how much headroom remained. The source tells whether it was a net fill, a hedge open, a hedge increase or a hedge fill booked through the native result. For hedges the long and short direction margins are stored as well. In the net path those two stay null, because there is no such split there and a zero would claim something false.

For the hedge side I considered having the build step carry the next locked margin in its result. That means changing the shape of HedgeExecutionResult, which other code probably constructs too. Reading the margins back after the apply step is less intrusive: GetDirectionMargins and CalculateLockedMargin already give the symbol's margin for both directions together. It also measures what was actually stored, not what was planned.

The order inside the apply methods therefore matters. Recording has to come after both the cash and the margins are in place, otherwise the stored cash would belong to one fill and the margin to another. In ApplyHedgeOpenResult there are two ways out: the branch without a recalculated set returns early after InitializePositionMargin, and the other ends with ApplyDirectionMargins. Both need the recording, and forgetting the early return would silently skip every open that does not re-margin the direction. ApplyHedgeIncreaseResult has both branches joining at the end, so one call covers them.

ApplyNativeBusinessFillFormula deserves the same treatment even though it may seem to concern mostly closes, where margin normally falls. If the direction is re-margined at a higher price, the remaining exposure can lock more than before. If CalculateLockedMargin lets opposite directions offset each other, which is probably so for some symbols, closing one leg can raise the requirement of the other. Leaving this path out would understate the peak in just the cases that surprise people, so I record after ApplyExecutionEffect too.

The comparison is strict. A margin equal to the known peak leaves the earlier record alone, so the context describes the first time the level was reached. It also makes recording harmless if the same state is ever observed twice, for instance if one apply path turns out to call another internally. A symbol without a record counts as zero, so a fill that leaves zero margin creates no entry, and asking for a symbol that never locked margin gives null instead of an invented zero peak.

As a hedge example, suppose an open leaves long margin at 200 and short margin at 120, and CalculateLockedMargin returns 320 for the pair. Today SetCash and InitializePositionMargin run and the method returns. Afterwards the same two calls run first, and then a peak of 320 is stored with 200 long, 120 short, the new cash and the hedge-open source. If a later fill brings the locked total down to 200, the record still reads 320.

The peak is sampled at fills, not between them. Locked margin in these methods moves only when a fill is applied, so that matches what they do. If some other part of the class seeds or restores margins directly, for example when an account is taken over with positions already open, that level enters the record only at the next fill that exceeds the known peak. I state this in the documentation as the highest margin after an applied fill, so that nobody reads more into it.

Compatibility is simple. The backtest engine builds the order manager from an event bus, a position manager and an equity curve, and that constructor needs nothing new, because the dictionary is initialized where it is declared. A fresh manager therefore starts with no peaks, which suits a new run. The apply methods keep their signatures, and the commission and profit that ApplyNativeBusinessFillFormula returns are the same two values as before. The cost is one more margin calculation per hedge fill, which is small next to the fill itself.

For reading, one accessor returns the peak for a symbol and another returns all of them for a report. The second hands out a copy, so a report keeps a stable set of figures even if trading goes on, and no caller can alter the records through it. The record type is immutable, so sharing its instances between the copy and the live dictionary is safe.

Tests should pin the net sequence above, checking that the peak is 450 after the position is flat and that both direction margins are null. They should open a hedge both with and without a recalculated set and check that each records a peak, then increase one and check the source and the cash. A native close that raises the remaining margin should move the peak, and one that lowers it should not. An equal margin must keep the first record, and a copy taken earlier must not change when a later fill sets a new peak.

@@ -5,7 +5,8 @@
  * step. The result holds the cash, the margins and the converted commission. How margin is derived
  * depends on the symbol's margin recalculation mode. With no mode, the plain required margin is
  * used. RecalculateOnExposureChange re-margins the whole exposure. Any other mode margins only the
- * newly opened quantity range.
+ * newly opened quantity range. After each apply step, the symbol's locked margin is compared with
+ * its recorded peak, so the highest margin usage stays readable once positions shrink or close.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,61 @@
 
 public sealed partial class OrderManager : IOrderExecutionContext
 {
+    /// <summary>
+    /// The kind of fill that raised a symbol's locked margin to its peak.
+    /// </summary>
+    public enum MarginPeakSource
+    {
+        /// <summary>A fill on the single net position of a symbol.</summary>
+        NetFill,
+
+        /// <summary>The opening of a hedge position.</summary>
+        HedgeOpen,
+
+        /// <summary>An addition to an existing hedge position.</summary>
+        HedgeIncrease,
+
+        /// <summary>A hedge fill booked through the native execution result.</summary>
+        HedgeNativeFill
+    }
+
+    /// <summary>
+    /// The highest locked margin a symbol had after an applied fill, with the account context of
+    /// that fill.
+    /// </summary>
+    /// <param name="LockedMargin">Locked margin of the whole symbol.</param>
+    /// <param name="Cash">Cash left right after the fill that set the peak.</param>
+    /// <param name="Source">Kind of fill that set the peak.</param>
+    /// <param name="LongMargin">Margin of the long direction, or null for a net position.</param>
+    /// <param name="ShortMargin">Margin of the short direction, or null for a net position.</param>
+    public sealed record LockedMarginPeak(
+        decimal LockedMargin,
+        decimal Cash,
+        MarginPeakSource Source,
+        decimal? LongMargin,
+        decimal? ShortMargin);
+
+    // Entries are only ever raised. A symbol that goes flat keeps its peak.
+    private readonly Dictionary<Symbol, LockedMarginPeak> _lockedMarginPeaks = new();
+
+    /// <summary>
+    /// Returns the locked-margin peak of a symbol, or null when no applied fill has locked margin
+    /// for it.
+    /// </summary>
+    public LockedMarginPeak? GetLockedMarginPeak(Symbol symbol)
+    {
+        return _lockedMarginPeaks.GetValueOrDefault(symbol);
+    }
+
+    /// <summary>
+    /// Returns a copy of the locked-margin peaks of all symbols. The peaks can stem from different
+    /// moments, so their sum is not the peak of the account.
+    /// </summary>
+    public IReadOnlyDictionary<Symbol, LockedMarginPeak> GetLockedMarginPeaks()
+    {
+        return new Dictionary<Symbol, LockedMarginPeak>(_lockedMarginPeaks);
+    }
+
     /// <summary>
     /// Computes the cash impact, next locked margin and converted commission of a native
     /// position transition, following the symbol's margin recalculation mode.
@@ -146,6 +202,9 @@
             _lockedMarginByPosition[symbol] = result.NextLockedMargin;
         }
 
+        // A net position has no long and short split, so only the total is recorded.
+        RecordMarginPeak(symbol, result.NextLockedMargin, MarginPeakSource.NetFill);
+
         // The sequence advances on every applied result, whether or not margin changed.
         _localOpenSequence++;
     }
@@ -297,6 +356,7 @@
         if (result.RecalculatedDirectionMargins == null)
         {
             InitializePositionMargin(position, result.NextPositionMargin);
+            RecordHedgeMarginPeak(position.Symbol, MarginPeakSource.HedgeOpen);
             return;
         }
 
@@ -306,6 +366,7 @@
             .Select(item => item.Item1 == long.MinValue ? (position.Id, item.Item2) : item)
             .ToList();
         ApplyDirectionMargins(position.Symbol, position.IsLong, margins);
+        RecordHedgeMarginPeak(position.Symbol, MarginPeakSource.HedgeOpen);
     }
 
     private HedgeExecutionResult BuildHedgeIncreaseResult(
@@ -409,6 +470,51 @@
         {
             UpdatePositionMargin(position, result.NextPositionMargin);
         }
+
+        RecordHedgeMarginPeak(position.Symbol, MarginPeakSource.HedgeIncrease);
+    }
+
+    /// <summary>
+    /// Records the hedge margin of a symbol as its peak when it exceeds the known one. Cash and
+    /// margins of the fill must already be applied.
+    /// </summary>
+    private void RecordHedgeMarginPeak(Symbol symbol, MarginPeakSource source)
+    {
+        // The margins are read back from the tracked state, so the peak reflects what was stored.
+        var directionMargins = GetDirectionMargins(symbol);
+        RecordMarginPeak(
+            symbol,
+            CalculateLockedMargin(symbol, directionMargins),
+            source,
+            directionMargins.ForDirection(true),
+            directionMargins.ForDirection(false));
+    }
+
+    /// <summary>
+    /// Stores a new locked-margin peak for a symbol, or does nothing when the margin is not above
+    /// the known peak.
+    /// </summary>
+    private void RecordMarginPeak(
+        Symbol symbol,
+        decimal lockedMargin,
+        MarginPeakSource source,
+        decimal? longMargin = null,
+        decimal? shortMargin = null)
+    {
+        // A symbol without a record counts as zero, so zero margin never creates an entry. An
+        // equal margin keeps the record of the fill that reached the level first.
+        var previousPeak = _lockedMarginPeaks.GetValueOrDefault(symbol)?.LockedMargin ?? 0m;
+        if (lockedMargin <= previousPeak)
+        {
+            return;
+        }
+
+        _lockedMarginPeaks[symbol] = new LockedMarginPeak(
+            lockedMargin,
+            GetState(symbol).Cash,
+            source,
+            longMargin,
+            shortMargin);
     }
 
     /// <summary>
@@ -440,6 +546,10 @@
             authoritativeSwapAdjustment);
 
         ApplyExecutionEffect(position, execution);
+
+        // Even a close can raise the locked margin, for example when the remaining exposure is
+        // re-margined at a higher price.
+        RecordHedgeMarginPeak(position.Symbol, MarginPeakSource.HedgeNativeFill);
         return (execution.ConvertedCommission, execution.ConvertedRealizedPnl);
     }
 }
